Showing a temperature with its permitted deviation, such as a set point of 121.0 ± 0.5 °C, is left to each caller. It has to join an absolute and a relative result by hand. It is easy to print the unit twice or shift the deviation by 32 in Fahrenheit, and the unit setting is looked up separately for each half. Formatter should produce this text in one call, with both values in the configured unit, the unit optional and written once, one or two decimals, and a negative deviation shown without its sign. Existing temperature output must stay exactly as it is.

AbsTemperature and RelativeTemperature each turn a single Celsius value into text. Nothing in the class puts the two together, although a set point with a permitted deviation is exactly one of each: the set point is absolute and the deviation is a difference. A caller who wants that text today has to know which method suits which half, ask for the unit on only one of them, and supply the sign in between.

The mistakes this invites are easy to see from the formulas. In Fahrenheit the absolute branch computes celsius * 9 / 5 + 32, while the relative branch computes celsius * 9 / 5. If a caller formats a 0.5 °C deviation with the absolute method, it gets 32.9 instead of 0.9. If it passes true for includeUnit both times, the unit appears after each number. Neither mistake fails loudly; the text just reads wrong, and the first one only shows once the setting is switched away from Celsius.

There is a smaller issue as well. Each of the two methods reads SystemSettings.TemperatureUnit for itself. Two calls mean two reads, so if the setting changes between them, one half is in Celsius and the other in Fahrenheit. That is unlikely in practice, but a single text describing one set point should rest on a single reading of the unit, and only a method inside this class can reasonably guarantee that.

The simplest route would be a new method that calls the two existing ones, the first without the unit and the second with it. I decide against it because it keeps the double read. The other route is to copy the branch on the unit a third time. The present bodies already repeat the same structure, with the same format choice, the same String.Format call and the same unit texts, and differ only in the offset. A third copy, this time with two values per branch, makes that worse.

So I split the work into small private steps and let all three public methods use them. UseFahrenheit reads the setting once and returns a bool. ToAbsolute and ToRelative hold the two formulas. FormatNumber picks "0.00" or "0.0", and AppendUnit adds the unit text when it is wanted. The bool is passed along rather than looked up again, and that is what ties both halves of the new text to the same unit.

UseFahrenheit has to keep the present meaning of the comparison. The code tests for Celsius and treats everything else as Fahrenheit, so I write the helper as not equal to Celsius rather than as equal to some Fahrenheit member. I have no need to rely on the name of another member, and any value that lands in the else branch now still does. The setting is still read on each call, so a unit change continues to show in the next result.

I keep the arithmetic in the same order too, celsius * 9 / 5 and then + 32 for the absolute case. It would be tempting to use one conversion with an offset argument, passing zero for differences. That adds zero to a value which today has nothing added, and adding zero can turn a negative zero into a positive one. Two one-line formulas avoid that question, and they also keep the distinction between a temperature and a difference visible in their names.

With the present methods in Celsius, AbsTemperature(121, true) gives "121.0 °C" and RelativeTemperature(0.5, true) gives "0.5 °C", so simply joining them yields "121.0 °C ± 0.5 °C", assuming a culture with a point as separator. The new TemperatureWithTolerance(121, 0.5, true, false) gives "121.0 ± 0.5 °C". In Fahrenheit, 121 becomes 249.8 and 0.5 becomes 0.9, so the same call gives "249.8 ± 0.9 °F". The single-value methods still give "249.8 °F" and "0.9 °F" for those inputs.

A negative tolerance needs a decision. RelativeTemperature keeps the sign, and rightly so, because a difference may point downwards. After a plus-minus sign, however, "-0.5" makes no sense, so the new method takes Math.Abs of the tolerance before converting it. A call with -0.5 therefore reads the same as one with 0.5. The set point itself keeps its sign: -18 °C with a tolerance of 1 gives "-0.4 ± 1.8 °F". A very small tolerance can still round away; 0.04 °C shows as "0.0" with one decimal, which is why the choice of two decimals belongs in this method as well.

Existing callers should notice nothing. The device forms use AbsTemperature for a probe temperature and RelativeTemperature for a probe correction factor, both with the unit, and neither signature changes. The current culture still supplies the decimal separator, because FormatNumber calls ToString with the same format strings and no explicit culture. I give the new method only the form with every argument spelled out, as it has no callers yet that would benefit from a shorter one.

The comments have to move with the code. The remarks on rounding, on reading the setting each time and on the missing offset describe lines that now live in the helpers, so they go there in shortened form. The class summary also gains a sentence saying that temperatures are passed in Celsius and shown in the configured unit, since a tolerance parameter raises the question of whether it should already be converted. It should not be, and the parameter description says so too.

Tests should pin the combined text in both units, with and without the unit and with one and two decimals, under a fixed culture so that the separator is known. The Fahrenheit case matters most, since it shows that the offset reaches the set point and not the tolerance. A negative tolerance deserves its own case. For the two older methods, 0 °C is a good check in Fahrenheit: "32.0 °F" as a temperature and "0.0 °F" as a difference. Any such test probably has to restore the unit setting afterwards, because it is shared by everything that reads it.

@@ -5,10 +5,45 @@
     //***************************************************************************
     /// <summary>
     /// Provides functions that converts values to string representations.
+    /// Temperatures are passed in Celsius and shown in the unit of the system settings.
     /// </summary>
     //***************************************************************************
     public static class Formatter
     {
+        #region Private methods
+
+        // The unit is read from the settings on every call, so output follows a unit change
+        // without restarting the application.
+        private static bool UseFahrenheit()
+        {
+            return SystemSettings.TemperatureUnit != SystemSettings.TemperatureUnits.Celsius;
+        }
+
+        // Absolute conversion applies both the scale and the offset: 0 °C gives 32.0 °F.
+        private static double ToAbsolute(double celsius, bool fahrenheit)
+        {
+            return fahrenheit ? celsius * 9 / 5 + 32 : celsius;
+        }
+
+        // A temperature difference only scales and takes no +32 offset: 5.0 °C gives 9.0 °F.
+        private static double ToRelative(double celsius, bool fahrenheit)
+        {
+            return fahrenheit ? celsius * 9 / 5 : celsius;
+        }
+
+        // Rounds to one or two decimals. The decimal separator follows the current culture.
+        private static string FormatNumber(double value, bool twoDecimals)
+        {
+            return value.ToString(twoDecimals ? "0.00" : "0.0");
+        }
+
+        private static string AppendUnit(string text, bool includeUnit, bool fahrenheit)
+        {
+            return includeUnit ? String.Format("{0} {1}", text, fahrenheit ? "°F" : "°C") : text;
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -50,27 +85,10 @@
         /// <param name="twoDecimals">Use two decimals instead of one</param>
         public static string AbsTemperature(double celsius, bool includeUnit, bool twoDecimals)
         {
-            // "0.0" rounds to one decimal place and "0.00" to two, e.g. 3.456 gives "3.5" or
-            // "3.46". The decimal separator follows the current culture.
-            string format = twoDecimals ? "0.00" : "0.0";
+            bool fahrenheit = UseFahrenheit();
 
-            if (SystemSettings.TemperatureUnit == SystemSettings.TemperatureUnits.Celsius)
-            {
-                if (includeUnit)
-                    return String.Format("{0} {1}", celsius.ToString(format), "°C");
-                else
-                    return celsius.ToString(format);
-            }
-            else
-            {
-                // Absolute conversion applies both the scale and the offset. For example, -18.0 °C
-                // * 9 / 5 + 32 gives -0.4 °F, and 0 °C gives 32.0 °F.
-                double temp = celsius * 9 / 5 + 32;
-                if (includeUnit)
-                    return String.Format("{0} {1}", temp.ToString(format), "°F");
-                else
-                    return temp.ToString(format);
-            }
+            string text = FormatNumber(ToAbsolute(celsius, fahrenheit), twoDecimals);
+            return AppendUnit(text, includeUnit, fahrenheit);
         }
         #endregion
         #region RelativeTemperature       
@@ -97,30 +115,30 @@
         /// <param name="twoDecimals">Use two decimals instead of one</param>
         public static string RelativeTemperature(double celsius, bool includeUnit, bool twoDecimals)
         {
-            string format = twoDecimals ? "0.00" : "0.0";
-
-            // The unit is read from the settings on every call, so output follows a unit change
-            // without restarting the application.
-            if (SystemSettings.TemperatureUnit == SystemSettings.TemperatureUnits.Celsius)
-            {
-                if (includeUnit)
-                    return String.Format("{0} {1}", celsius.ToString(format), "°C");
-                else
-                    return celsius.ToString(format);
-            }
-            else
-            {
-                // A temperature difference only scales and takes no +32 offset. For example, a 5.0
-                // °C difference is 9.0 °F. Applying the absolute formula here would add 32 to
-                // every delta.
-                double temp = celsius * 9 / 5;
-                if (includeUnit)
-                    return String.Format("{0} {1}", temp.ToString(format), "°F");
-                else
-                    return temp.ToString(format);
-            }
+            bool fahrenheit = UseFahrenheit();
+            string text = FormatNumber(ToRelative(celsius, fahrenheit), twoDecimals);
+            return AppendUnit(text, includeUnit, fahrenheit);
         }
 
+        #endregion
+        #region TemperatureWithTolerance
+        /// <summary>
+        /// Converts a Celsius temperature and its tolerance to one string, e.g. "121.0 ± 0.5 °C"
+        /// or "249.8 ± 0.9 °F". The sign of the tolerance is ignored.
+        /// </summary>
+        /// <param name="celsius">Temperature in Celsius</param>
+        /// <param name="tolerance">Permitted deviation in Celsius degrees</param>
+        /// <param name="includeUnit">Append unit to the resulting string when true.</param>
+        /// <param name="twoDecimals">Use two decimals instead of one</param>
+        public static string TemperatureWithTolerance(double celsius, double tolerance, bool includeUnit, bool twoDecimals)
+        {
+            // The unit is read once, so both values are always shown in the same unit.
+            bool fahrenheit = UseFahrenheit();
+            string text = String.Format("{0} ± {1}",
+                FormatNumber(ToAbsolute(celsius, fahrenheit), twoDecimals),
+                FormatNumber(ToRelative(Math.Abs(tolerance), fahrenheit), twoDecimals));
+            return AppendUnit(text, includeUnit, fahrenheit);
+        }
         #endregion
         #endregion
     }
